Rebinding an action to a key or pad button that another action already uses goes through silently, leaving two actions on one input. The bindings code should be able to tell the settings screen which other action holds an input, without changing how rebinding behaves.

Rebind only checks that the action name is not empty, then writes the key into Settings.Binds under that action. RebindPad does the same with Settings.PadBinds. Neither looks at what the other actions hold, so two of them can end up on one input with no sign of it. The keyboard handler in Player tests "inventory" before "character" and returns on the first match, so with both on one key the inventory opens and the character panel does not.

I want a question the settings screen can ask before it commits, so I add KeyOwner beside Rebind and PadOwner beside RebindPad. Each walks its own bindings and returns the name of another action holding that input, or null when there is none. Refusing the duplicate or swapping the two bindings inside Rebind would also prevent the clash, but it would change what existing callers get, and some shared inputs may be deliberate, especially on a pad with few buttons. Reporting leaves that decision to the screen, which still has to be taught to ask.

Take "inventory" on J and a player who picks J for "quest_log". Today Rebind("quest_log", Key.J) stores J and both actions hold it. That call still does exactly this, but KeyOwner("quest_log", Key.J) asked beforehand gives "inventory". KeyOwner("inventory", Key.J) gives null if nothing else uses J, because an action never conflicts with itself and choosing the same key again should raise no warning.

Key.None means unbound, so several actions may carry it without clashing, and KeyOwner returns null for it. PadOwner treats JoyButton.Invalid the same way. If more than one other action shares the input, only the first one found comes back, which is enough for a warning. A test should pin down the clash, the action's own key, a free key and Key.None, plus the clash and the action's own button for the pad.

@@ -36,12 +36,32 @@
         return e.PhysicalKeycode == key || e.Keycode == key;
     }
 
+    /// <summary>The first other action already bound to the key, or null when there is none.
+    /// Key.None (unbound) never counts as taken.</summary>
+    public static string KeyOwner(string action, Key key)
+    {
+        if (key == Key.None) return null;
+        foreach (var (other, bound) in Settings.Binds)
+            if (bound == key && other != action) return other;
+        return null;
+    }
+
     public static void Rebind(string action, Key key)
     {
         if (string.IsNullOrEmpty(action)) return;
         Settings.Binds[action] = key;
         Register(action);
         Settings.Save();
+    }
+
+    /// <summary>The first other action already bound to the pad button, or null when there is none.
+    /// JoyButton.Invalid never counts as taken.</summary>
+    public static string PadOwner(string action, JoyButton button)
+    {
+        if (button == JoyButton.Invalid) return null;
+        foreach (var (other, bound) in Settings.PadBinds)
+            if (bound == button && other != action) return other;
+        return null;
     }
 
     public static void RebindPad(string action, JoyButton button)
